Saving a message Id to the block list is not safe when two callers do it at once. Both can find the Id missing and both add it, and once the table holds the same Id twice, reading the block list fails completely. Saving an Id should leave exactly one entry for it, whoever else is saving at that moment. A list that already contains repeated Ids should still load, showing one description per Id, and saving such an Id should clean up its repeats and report one row. Removing entries should behave as it does today.

SaveBlockList decides between an update and an insert by first asking IsMessageIdInBlockList, then calling one of two helpers. Each of those three steps builds its own SqlCeCommand on DatabaseConnection with no transaction, so each stands alone as far as the database is concerned. Nothing stops another caller from writing between the question and the answer being acted on.

Take two callers that save "PLAT0001" when the table has no such row. Caller A runs the count and gets 0, caller B runs the count and also gets 0, and then both go down the insert branch. If the table accepts it, there are now two rows for "PLAT0001", perhaps with two different descriptions. If the schema happens to enforce uniqueness, which still has to be checked, the second insert throws instead, and a perfectly valid save fails for no reason its caller can understand.

The first outcome is the worse one because of how the list is read. GetBlockList fills a Dictionary with blockList.Add(messageId, description), and Add throws an ArgumentException on a key it already holds. So with rows ("PLAT0001", "Boot") and ("PLAT0001", "Boot event"), the first goes in, the second throws, and the caller gets no list at all, not even the entries that are fine. The API layer loads its block list through this method, so one bad pair hides every entry.

It also does not mend itself. A later save of "PLAT0001" finds a count of 2, which passes the "> 0" test, and the update then changes the description on both rows. The two rows now agree, but there are still two of them, and the next read throws just as before. Only removing the Id outright or clearing the whole list makes it readable again.

That makes three things to put right: the save must not create repeats, a save should repair repeats that are already stored, and the read must survive repeats until that happens. Fixing only the save would leave an already damaged table unreadable, and fixing only the read would let the table keep collecting duplicate rows.

For the save, the count and the write have to share one transaction. A transaction at the default isolation level is not enough by itself, since both callers could still count 0 before either one writes. Asking for serializable isolation would hold shared locks from the count, but then both callers could hold a shared lock while each waits for the other in order to insert, and one of them would end in a lock timeout. What I want is for the second caller to wait before it counts.

So the count query takes its lock up front, with the TABLOCK and XLOCK hints on EventBlockList. SQL Server Compact supports these hints, and an exclusive lock taken this way is held until the transaction ends. A row-level lock would not help here, because the interesting case is the one where no row exists yet and there is nothing to lock. The block list is probably small and saves are probably rare, so locking the whole table for three short statements is a fair price.

An in-process lock object is the other obvious choice and it is simpler, but it only covers callers inside one process. The table lives in a database file that another process could open as well, so the guard belongs in the database. A unique constraint would be the strongest guarantee, but that is a schema change, it would fail on tables that already hold repeats, and this class does not own the schema.

With the lock in place, the earlier example plays out differently. Caller A counts 0 and inserts ("PLAT0001", "Boot") while caller B waits on its own count. Once A's transaction is committed, B counts 1 and updates the description to "Boot event". The table holds one row with the later description, and both calls return 1.

To repair stored repeats, a yes or no answer is too little, so the helper returns the count itself and is named CountBlockListEntries. A count of 1 means update, 0 means insert, and anything higher means delete every row for the Id and insert a single fresh one. For the pair above, a save with "Boot" returned 2 from the update and left two rows; now it returns 1 and leaves one. The API callers only test whether the result is greater than 0, so they see no difference. The insert fills only MessageId and Description, so if the table has further columns, which is worth a check, the repaired row gets their defaults.

The delete needed for that repair is the same statement RemoveFromBlockList already runs, so I put it in a private DeleteBlockListEntries and let both use it. The public method passes null as the transaction and so runs on its own exactly as it does today, including returning 0 when the Id is not in the list. All the helpers take the connection and transaction as arguments, and SaveBlockList reads DatabaseConnection once into a local, so every command is sure to run on the connection that owns the transaction.

Failure inside the save needs care now that it can take two writes. If the insert throws after the delete, the using block disposes the transaction before Commit is reached, and that rolls the delete back, so the old rows survive. The exception still reaches the caller through the same catch and rethrow that the other methods use. One new possibility does exist: a save that waits too long for another caller's lock can fail with a lock timeout. The transactions are short enough that this should be very unusual, and a failed save is better than a corrupt list.

For the read, assigning through the indexer instead of calling Add means a repeated Id replaces the earlier value rather than throwing. Which description wins is whichever row is read last, and since the query's ORDER BY sorts on MessageId alone, the order within a repeated Id is not defined. I accept that, because there is no column here that says which row is newer, and the next save settles it. For a table without repeats the dictionary holds the same entries as today.

The tests should pin this down against a scratch database file. Save a new Id twice with different descriptions and expect one row with the second description. Place two rows for one Id directly in the table, if its schema allows it, and expect GetBlockList to return one key for it along with all the other entries, then save that Id and expect a return of 1 and a single row. Finally, run two accessors on separate connections saving the same new Id at the same time, many times over, and expect a single row each time.

@@ -56,9 +56,11 @@
         private const string SQL_QUERY_UPDATE_BLOCKLIST_MESSAGE_DESCRIPTION = "UPDATE EventBlockList SET Description=@Description WHERE MessageId=@MessageId";
 
         /// <summary>
-        /// SQL query to check if a message Id is in the block list
-        /// </summary>
-        private const string SQL_QUERY_CHECK_FOR_MESSAGE_ID = "SELECT COUNT(MessageId) AS IdCount FROM EventBlockList WHERE MessageId=@MessageId";
+        /// SQL query to count the entries for a message Id in the block list. The table is locked
+        /// exclusively until the surrounding transaction ends, so no other caller can write
+        /// between this check and the write that follows it.
+        /// </summary>
+        private const string SQL_QUERY_CHECK_FOR_MESSAGE_ID = "SELECT COUNT(MessageId) AS IdCount FROM EventBlockList WITH (TABLOCK, XLOCK) WHERE MessageId=@MessageId";
 
         /// <summary>
         /// SQL query to remove a given message Id from the blocklist
@@ -77,17 +79,20 @@
 
 
         /// <summary>
-        /// Checks if a message Id is in the block list
-        /// </summary>
-        /// <param name="messageId">Message Id to check</param>
-        /// <returns>True if the Id is in the black list, false if not</returns>
-        private bool IsMessageIdInBlockList(string messageId)
-        {
-            bool inBlockList = false;
-
-            try
-            {
-                using (SqlCeCommand command = new SqlCeCommand(SQL_QUERY_CHECK_FOR_MESSAGE_ID, DatabaseConnection))
+        /// Counts the entries for a message Id in the block list and locks the table until the
+        /// transaction ends
+        /// </summary>
+        /// <param name="messageId">Message Id to count</param>
+        /// <param name="connection">Connection that owns the transaction</param>
+        /// <param name="transaction">Transaction that holds the lock</param>
+        /// <returns>Number of entries for the Id, above one if the table holds duplicates</returns>
+        private int CountBlockListEntries(string messageId, SqlCeConnection connection, SqlCeTransaction transaction)
+        {
+            int entryCount = 0;
+
+            try
+            {
+                using (SqlCeCommand command = new SqlCeCommand(SQL_QUERY_CHECK_FOR_MESSAGE_ID, connection, transaction))
                 {
                     command.Parameters.AddWithValue(QUERY_PARAMETER_MESSAGE_ID, messageId);
 
@@ -95,9 +100,7 @@
                     {
                         while (dataReader.Read())
                         {
-                            // A count above zero means present, so duplicate Ids still report as
-                            // in the list.
-                            inBlockList = (dataReader.GetInt32(dataReader.GetOrdinal(COLUMN_ID_COUNT)) > 0);
+                            entryCount = dataReader.GetInt32(dataReader.GetOrdinal(COLUMN_ID_COUNT));
                             break;
                         }
                     }
@@ -108,7 +111,35 @@
                 throw;
             }
 
-            return inBlockList;
+            return entryCount;
+        }
+
+        /// <summary>
+        /// Deletes every entry for a given message Id
+        /// </summary>
+        /// <param name="messageId">Message Id to delete</param>
+        /// <param name="connection">Connection to run on</param>
+        /// <param name="transaction">Transaction to run in, null for none</param>
+        /// <returns>Number of rows deleted</returns>
+        private int DeleteBlockListEntries(string messageId, SqlCeConnection connection, SqlCeTransaction transaction)
+        {
+            int deletedRows = -1;
+
+            try
+            {
+                using (SqlCeCommand command = new SqlCeCommand(SQL_QUERY_REMOVE_FROM_BLOCKLIST, connection, transaction))
+                {
+                    command.Parameters.AddWithValue(QUERY_PARAMETER_MESSAGE_ID, messageId);
+
+                    deletedRows = command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return deletedRows;
         }
 
         /// <summary>
@@ -116,14 +147,16 @@
         /// </summary>
         /// <param name="messageId">Message Id entry</param>
         /// <param name="description">Description of the message Id</param>
+        /// <param name="connection">Connection that owns the transaction</param>
+        /// <param name="transaction">Transaction to run in</param>
         /// <returns>Number of rows inserted</returns>
-        private int InsertBlockListEntry(string messageId, string description)
-        {
-            int updatedRows = -1;
-
-            try
-            {
-                using (SqlCeCommand command = new SqlCeCommand(SQL_QUERY_INSERT_BLOCKLIST_ENTRY, DatabaseConnection))
+        private int InsertBlockListEntry(string messageId, string description, SqlCeConnection connection, SqlCeTransaction transaction)
+        {
+            int updatedRows = -1;
+
+            try
+            {
+                using (SqlCeCommand command = new SqlCeCommand(SQL_QUERY_INSERT_BLOCKLIST_ENTRY, connection, transaction))
                 {
                     command.Parameters.AddWithValue(QUERY_PARAMETER_MESSAGE_ID, messageId);
                     command.Parameters.AddWithValue(QUERY_PARAMETER_DESCRIPTION, description);
@@ -144,13 +177,16 @@
         /// </summary>
         /// <param name="messageId">Message Id to update</param>
         /// <param name="description">New description</param>
-        private int UpdateBlockListMessageDescription(string messageId, string description)
-        {
-            int updatedRows = -1;
-
-            try
-            {
-                using (SqlCeCommand command = new SqlCeCommand(SQL_QUERY_UPDATE_BLOCKLIST_MESSAGE_DESCRIPTION, DatabaseConnection))
+        /// <param name="connection">Connection that owns the transaction</param>
+        /// <param name="transaction">Transaction to run in</param>
+        /// <returns>Number of rows updated</returns>
+        private int UpdateBlockListMessageDescription(string messageId, string description, SqlCeConnection connection, SqlCeTransaction transaction)
+        {
+            int updatedRows = -1;
+
+            try
+            {
+                using (SqlCeCommand command = new SqlCeCommand(SQL_QUERY_UPDATE_BLOCKLIST_MESSAGE_DESCRIPTION, connection, transaction))
                 {
                     command.Parameters.AddWithValue(QUERY_PARAMETER_MESSAGE_ID, messageId);
                     command.Parameters.AddWithValue(QUERY_PARAMETER_DESCRIPTION, description);
@@ -199,8 +235,9 @@
                         {
                             string messageId = dataReader.GetString(dataReader.GetOrdinal(COLUMN_MESSAGE_ID));
                             string description = dataReader.GetString(dataReader.GetOrdinal(COLUMN_DESCRIPTION));
-                            // Duplicate message Ids in the table make Add throw.
-                            blockList.Add(messageId, description);
+                            // The table may already hold duplicate message Ids. The last one read
+                            // wins, so that one bad pair does not make the whole list unreadable.
+                            blockList[messageId] = description;
                         }
                     }
                 }
@@ -234,15 +271,39 @@
                 throw new ArgumentNullException("description");
             }
 
-            // Check then write is two separate statements with no transaction, so two callers
-            // saving the same new Id can both insert.
-            if (IsMessageIdInBlockList(messageId))
-            {
-                updatedRows = UpdateBlockListMessageDescription(messageId, description);
-            }
-            else
-            {
-                updatedRows = InsertBlockListEntry(messageId, description);
+            try
+            {
+                // Every command below must run on the connection that owns the transaction.
+                SqlCeConnection connection = DatabaseConnection;
+
+                using (SqlCeTransaction transaction = connection.BeginTransaction())
+                {
+                    // The count locks the table, so a second caller saving the same new Id waits
+                    // here and then finds the entry instead of inserting it again.
+                    int entryCount = CountBlockListEntries(messageId, connection, transaction);
+
+                    if (entryCount == 1)
+                    {
+                        updatedRows = UpdateBlockListMessageDescription(messageId, description, connection, transaction);
+                    }
+                    else
+                    {
+                        // Replace duplicates left in the table with a single entry.
+                        if (entryCount > 1)
+                        {
+                            DeleteBlockListEntries(messageId, connection, transaction);
+                        }
+
+                        updatedRows = InsertBlockListEntry(messageId, description, connection, transaction);
+                    }
+
+                    // An exception before this point rolls everything back on dispose.
+                    transaction.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
             }
 
             return updatedRows;
@@ -264,13 +325,8 @@
 
             try
             {
-                using (SqlCeCommand command = new SqlCeCommand(SQL_QUERY_REMOVE_FROM_BLOCKLIST, DatabaseConnection))
-                {
-                    command.Parameters.AddWithValue(QUERY_PARAMETER_MESSAGE_ID, messageId);
-
-                    // Returns 0 when the Id was not in the list; that is not treated as an error.
-                    updatedRows = command.ExecuteNonQuery();
-                }
+                // Returns 0 when the Id was not in the list; that is not treated as an error.
+                updatedRows = DeleteBlockListEntries(messageId, DatabaseConnection, null);
             }
             catch (Exception)
             {
